When a promo in the More Games menu shows a black box instead of its picture, nothing says why. Each image source (streaming asset, local cache, remote URL) swallows its failure silently. The cache loader prints a bare file URL with no context. Malformed entries in the MoreGames game variable are dropped without a word, and so are a missing or wrongly typed MoreGames value and a reload skipped while the menu is open. The menu should report each of these in the log, tagged and tied to the promo id, so broken configuration or assets can be traced quickly.

The promo image pipeline is built from three loaders chained in `LoadImage`. The first element of that chain that yields a texture wins. Each loader ends in `CatchIgnore()` with no arguments. That is the right behaviour for falling through to the next source, but it also throws away the exception. A missing streaming asset, a cache miss and an unreachable remote URL all look the same from outside: the display stays black. Two of the loaders also carry `.Do(texture => { })`, an empty callback that does nothing. It reads like a spot where a log line was meant to go.

Besides the remote loader's cache-write failure message, the only existing output in these loaders is the cached loader's `Debug.Log(url)`. It has no tag, no promo id and no statement of what the URL is for. The remote loader is the one place that already logs with a `[MoreGamesMenu]` prefix, and only when writing the cache file fails. Even that message omits the path it tried to write.

On the configuration side, `LoadFromGameVars` does `GameVars.GetObject("MoreGames") as IList`. That cast merges two different situations: the key is absent, or the value is something other than a list. Inside the loop, `GamePromo.FromObject` returns null for anything that is not a Hashtable with all five keys, and the entry is simply not added. A typo in one key name in the server-side config makes a promo vanish with no trace. The early return when `mVisible` is set likewise drops a reload request without comment. That is deliberate, but it is puzzling when someone is watching for new promos to appear.

I want one tag string for all of this. The existing message hard-codes `"[MoreGamesMenu] "`, so I add a private static readonly tag next to `ksViewedKeyPrefix`, in the same style. The nested `GamePromo` class can use it directly because nested types see the enclosing type's private static members. I switch the cache-write message to that tag as well. I also add the cache path to it and raise it to a warning, since a failed cache write means every later launch goes back to the network.

For the loaders, I use the UniRx `CatchIgnore` overload that takes an error action. That keeps the exact fall-through semantics, an empty completion on error, while still letting me log the exception message together with the source name and URL. The empty `Do` callbacks become a call that logs which source produced the image and the texture's dimensions. The dimensions are worth having. The display code derives the aspect ratio from width over height, and a tiny placeholder texture from an undecodable payload would otherwise be hard to spot. I put the two logging routines on `GamePromo` as small private instance methods, so every line carries the promo `id` without repeating the formatting three times. If a source hands back a null texture, the same routine warns instead, because that null is what `First` will take and display.

Another option I considered is checking `File.Exists(cachePath)` before asking WWW to read the cache. That would avoid logging an expected miss as a failure. But it changes control flow, skipping the request, and this task is about visibility, not behaviour. The cache-miss line goes out at plain `Debug.Log` level, so it is informational rather than a warning.

`LoadImage` has one more quiet case. When every source comes back empty, the trailing `Observable.Return((Texture2D)null)` feeds `First` a null and the display goes black. Hanging a `Do` off the `First(...)` result lets me warn when the picked value is null. Because it sits after `First` and not on the outer `Concat`, the leading null that clears the display is not mistaken for a failure. The comment above it describes the sequence, so I extend it to mention the warning. Under `Switch` in `Awake`, a superseded selection is unsubscribed before `First` emits, so a quick Next/Previous does not produce spurious warnings for promos the user has already left.

For malformed entries, I don't want to change `FromObject`'s contract. It returns null silently, and callers branch on that. Instead I add a static helper next to it that explains a rejection. The reasons are a null entry, a non-Hashtable (naming its runtime type), or the list of required keys that are absent. `LoadFromGameVars` calls it only for entries that `FromObject` already refused. The helper repeats the five key names, because `FromObject` passes them inline to `HasAllKeys`. That extension lives elsewhere and may check more than key presence, for example non-null values. So the helper does not claim success when all keys exist. It returns a reason saying the entry was rejected although all keys are present, and it never returns null.

`LoadFromGameVars` then keeps the fetched value in a local `object`, so the cast to `IList` can be told apart from a null. It logs a warning per skipped entry with its index and reason, and a summary of how many promos were accepted out of how many entries. If the value is not a list, it warns with its type name. If it is absent, it notes that at info level, since a game may legitimately ship without promos. The skipped-while-open return gets braces and an info line. The returned value, the list contents and the `UpdateNews()` call at the end stay exactly as they are.

Here is a concrete case. MoreGames holds three entries: a complete Hashtable, the string "oops", and a Hashtable with only `id` and `name`. Today `mGames` ends with one promo and the console is silent. With the new lines it ends with the same one promo. The log gets "Skipped MoreGames entry 1: entry is a String, not a Hashtable", then "Skipped MoreGames entry 2: entry lacks imageUrl, imageAssetUrl, targetUrl", then "Loaded 1 of 3 promos from GameVars".

A second case is a promo whose `imageAssetUrl` is not in streaming assets and not yet cached, with a reachable 512x256 `imageUrl`. Today the only output is the bare cache file URL. With the change, the log shows the streaming asset failure with its URL and exception message, then the local cache failure with its URL. It then shows the remote load succeeding at 512x256. The sprite and the aspect ratio of 2 come out exactly as before.

Edge cases are limited. The remote loader still returns `Observable.Empty` without a log when `imageUrl` is empty, and the same holds for the asset and cache loaders when `imageAssetUrl` is empty. The final null warning from `LoadImage` covers a promo with no usable source. Exceptions thrown by `File.WriteAllBytes` are still caught inside the `Do` and never reach `CatchIgnore`, so a write failure does not stop the texture from being shown. None of the visible names change: `Show`, `Hide`, `Next`, `Previous`, the public fields and `SelectedGame` are untouched, so the button wiring and field assignments elsewhere keep working unchanged.

To test this, I would feed `LoadFromGameVars` a MoreGames list mixing valid entries, non-Hashtables and key-deficient Hashtables, and assert that the accepted promos are unchanged and that one warning is logged per rejected index. I would also check that a non-list value and an absent key produce different messages. On the image side, pointing a promo at a nonexistent asset and cache path with an unreachable URL should yield three failure lines followed by exactly one "no image" warning. Selecting a different promo mid-load should produce no warning for the abandoned one.

@@ -48,6 +48,45 @@
 			return oRet;
 		}
 
+		/// <summary>
+		/// Says why FromObject rejected obj: null, the wrong type, or which of the five keys are
+		/// missing. Only meant for entries FromObject has already turned down.
+		/// </summary>
+		public static string DescribeRejection(object obj)
+		{
+			if (obj == null)
+				return "entry is null";
+
+			Hashtable	hashtable = obj as Hashtable;
+			if (hashtable == null)
+				return "entry is a " + obj.GetType().Name + ", not a Hashtable";
+
+			List<string>	missing = new List<string>();
+			foreach (string key in new string[] { "id", "name", "imageUrl", "imageAssetUrl", "targetUrl" })
+			{
+				if (!hashtable.ContainsKey(key))
+					missing.Add(key);
+			}
+
+			if (missing.Count == 0)
+				return "entry was rejected although all keys are present";
+
+			return "entry lacks " + string.Join(", ", missing.ToArray());
+		}
+
+		void LogLoaded(string source, string url, Texture2D texture)
+		{
+			if (texture == null)
+				Debug.LogWarning(ksLogTag + "Promo '" + id + "' " + source + " at " + url + " gave no texture");
+			else
+				Debug.Log(ksLogTag + "Promo '" + id + "' image loaded from " + source + " (" + texture.width + "x" + texture.height + ")");
+		}
+
+		void LogFailed(string source, string url, Exception e)
+		{
+			Debug.Log(ksLogTag + "Promo '" + id + "' " + source + " load failed for " + url + ": " + e.Message);
+		}
+
 		public IObservable<Texture2D> LoadAssetImage()
 		{
 			if (string.IsNullOrEmpty(imageAssetUrl)) return Observable.Empty<Texture2D>();
@@ -56,23 +95,23 @@
 			url = Utils.PathToFileUrl(url);
 
 			// CatchIgnore turns a load failure into an empty completion, so LoadImage falls
-			// through to the next source.
+			// through to the next source. The failure is logged first so a missing or unreadable
+			// asset can still be traced.
 			return ObservableWWW.GetWWW(url)
 				.Select(www => www.texture)
-				.Do(texture => { })
-				.CatchIgnore();
+				.Do(texture => LogLoaded("streaming asset", url, texture))
+				.CatchIgnore((Exception e) => LogFailed("streaming asset", url, e));
 		}
 
 		public IObservable<Texture2D> LoadCachedImage()
 		{
 			if (string.IsNullOrEmpty(imageAssetUrl)) return Observable.Empty<Texture2D>();
 			string url = Utils.PathToFileUrl(cachePath);
-			Debug.Log(url);
 
 			return ObservableWWW.GetWWW(url)
 				.Select(www => www.texture)
-				.Do(texture => { })
-				.CatchIgnore();
+				.Do(texture => LogLoaded("local cache", url, texture))
+				.CatchIgnore((Exception e) => LogFailed("local cache", url, e));
 		}
 
 		/// <summary>
@@ -92,24 +131,31 @@
 							File.WriteAllBytes(cachePath, www.bytes);
 						}
 						catch(Exception e) {
-							Debug.Log("[MoreGamesMenu] Failed to write cached image: " + e.Message);
+							Debug.LogWarning(ksLogTag + "Failed to write cached image to " + cachePath + ": " + e.Message);
 						}
 					}
 				})
 				.Select(www => www.texture)
-				.CatchIgnore();
+				.Do(texture => LogLoaded("remote URL", imageUrl, texture))
+				.CatchIgnore((Exception e) => LogFailed("remote URL", imageUrl, e));
 		}
 
 		public IObservable<Texture2D> LoadImage()
 		{
 			// Emits null first so the display clears at once. It then takes the first texture from
 			// the asset, cache and remote sources in that order. The trailing null gives First an
-			// element when every source comes back empty.
+			// element when every source comes back empty; a warning is logged when First ends up
+			// with null.
 			return Observable.Concat(
 				Observable.Return((Texture2D)null),
 				Observable.First(
 					LoadAssetImage().Concat(LoadCachedImage()).Concat(LoadRemoteImage())
 					.Concat(Observable.Return((Texture2D)null)))
+					.Do(texture =>
+					{
+						if (texture == null)
+							Debug.LogWarning(ksLogTag + "Promo '" + id + "' has no image from any source");
+					})
 				);
 		}
 	}
@@ -126,6 +172,8 @@
 	public Text News;
 
 	public static readonly string	ksViewedKeyPrefix = "mgk_";
+
+	static readonly string	ksLogTag = "[MoreGamesMenu] ";
 
 	public ReactiveProperty<GamePromo> SelectedGame { get; private set; }
 
@@ -172,11 +220,15 @@
 		// The list is not rebuilt while the menu is open, so mCurrentGame keeps pointing at the
 		// shown entry.
 		if (mVisible)
-			return;
+		{
+			Debug.Log(ksLogTag + "Promo list not reloaded because the menu is open");
+			return;
+		}
 
 		mGames.Clear();
 
-		var objects = GameVars.GetObject("MoreGames") as IList;
+		object value = GameVars.GetObject("MoreGames");
+		var objects = value as IList;
 		if (objects != null)
 		{
 			for (int i = 0; i < objects.Count; ++i)
@@ -184,7 +236,19 @@
 				GamePromo	promo = GamePromo.FromObject(objects[i]);
 				if (promo != null)
 					mGames.Add(promo);
+				else
+					Debug.LogWarning(ksLogTag + "Skipped MoreGames entry " + i + ": " + GamePromo.DescribeRejection(objects[i]));
 			}
+
+			Debug.Log(ksLogTag + "Loaded " + mGames.Count + " of " + objects.Count + " promos from GameVars");
+		}
+		else if (value != null)
+		{
+			Debug.LogWarning(ksLogTag + "GameVars MoreGames is a " + value.GetType().Name + ", not a list; no promos loaded");
+		}
+		else
+		{
+			Debug.Log(ksLogTag + "GameVars has no MoreGames entry; no promos loaded");
 		}
 
 		UpdateNews();
